When a multiplayer match ends early because a side surrenders or runs out of time, the end-of-match popup explains this under the result, but only if the goals decide the winner. If the goals are level and the points decide it, the player sees a bare "¡HAS GANADO!" or "¡HAS PERDIDO!" and cannot tell why the match stopped. A win or loss on points should carry the same surrender or time-out explanation as one on goals. Matches that end normally, single-player matches and draws should look as they do today.

The popup has two ways to announce a decided match. The plain one writes the result into `matchResultMessage`. The explained one writes it into `matchResultMessage2` and puts a sentence into `endingCommentLabel`, saying that somebody surrendered or ran out of time. Which one the player gets should depend on how the match ended. Today it also depends on whether goals or points settled the winner, and that has nothing to do with the ending.

The cause is where the ending type is consulted. The goal-decided win and the goal-decided loss each contain a `switch (endingType)`: types 1 and 2 lead to the surrender comment, types 3 and 4 to the time-out comment, and 0 or anything else to the plain label. The two points-decided branches have no such switch. They set `matchResultMessage.text` and enable that label whatever the ending type is. The comment above the points win even states that it always uses the first label.

Take a multiplayer match with goals 2-2, points 150 against 120 in the player's favour, and ending type 1. Under the present lines neither goal comparison holds, so the points win runs. `matchResultMessage` shows "¡HAS GANADO!", and `endingCommentLabel` stays hidden because all result labels start hidden. The player has won a match that stopped early and is not told that the rival gave up. With goals 3-2 and the same ending type, the popup says "Tu rival se ha rendido".

Under the new lines the 2-2 match shows "¡HAS GANADO!" in `matchResultMessage2`, with "Tu rival se ha rendido" in `endingCommentLabel`, while `matchResultMessage` stays hidden. The highlighting of the points win stays as it is: the circle and the name go to the player's side and the goal labels are white. Only the choice of labels and the extra sentence differ.

The mirrored case behaves the same way. With goals 1-1, points 90 against 110 and ending type 4, the present lines give a bare "¡HAS PERDIDO!". The new lines give "¡HAS PERDIDO!" together with "Has agotado tu tiempo". That sentence matters more on the losing side, because a player who lost on the clock may otherwise believe the match was simply played out.

The smallest fix would be to paste the switch into both points branches. I don't want that. The two existing switches already have the same shape and differ only in their three strings, and four copies would make it easy for a later ending type to reach some branches and miss others, which is exactly how this gap looks. So I put the choice in one private method, `ShowDecidedResult`, and let all four decided branches call it with their own wording.

Another option is to compute the winner first and merge the goal and points branches into one win and one loss. That would remove even more repetition, but the branches also differ in what they colour: a goal win makes the goals blue, and a points win keeps them white. Merging them would mix a display rule I don't mean to touch with the one I do. Keeping the four branches and sharing only the message leaves the colouring where it is.

The goal branches currently wrap their switch in `if (isMultiplayer)`, with an else that fills the plain label. I can drop that wrapper without altering anything, because the ending type is read only for multiplayer matches and otherwise stays 0. Zero falls outside both commented groups, so a single-player win still lands on `matchResultMessage` with the same text. The method therefore needs only the ending type, not a second flag saying the same thing.

Inside the method I first pick the comment's term and then decide the layout from whether one was picked. Types 1 and 2 pick the surrender term, 3 and 4 pick the time-out term, and every other value leaves it null, which means the plain label. This keeps the old default for unknown values: an ending type of 7, say, still produces the ordinary banner and not an empty comment. I pass localisation terms, not translated strings, so that only the texts actually shown are looked up, as now, and with the same `false` argument.

One assumption deserves to be stated. The ending type does not say in these lines who gave up; the goal branches infer it from the result, so the winner reads that the rival surrendered and the loser reads that they did. I carry the same inference over to points. It holds as long as the side that quits is also the side recorded as the loser. If somebody could surrender while ahead on points and still be shown as the winner, the sentence would blame the wrong side. Whether the stored score is adjusted for that still has to be checked where matches are closed, but the goal branches would already have the same trouble.

Draws stay on the plain label. Every comment available here is phrased from the viewpoint of a winner or a loser, and with level goals and level points there is neither. Choosing a side from the ending type would mean deciding what separates 1 from 2 and 3 from 4, and the existing code treats each pair as one case. I would rather leave that alone than guess at it.

What follows the branches also has to cope. The banner's entrance animation probably chooses its labels by looking at which one is enabled, and the points branches will now sometimes enable the second pair. Since the goal branches already produce that same state, I expect no further work there. It is still worth looking at once on screen, because a level-goals result has not used that layout before.

Nothing outside the class needs to adapt. The match scene creates this popup and assigns its `loadingPopUp` field, and neither the field nor the class name is involved. The new method is private like its neighbours, and no public label is renamed. Two comments do need correcting: the summary that says each branch enables the labels it fills, and the remark that a points win never looks at the ending type. The explanation of the type numbers moves to the method that now interprets them.

A test should run the four decided outcomes against ending types 0, 1, 2, 3, 4 and one unknown value, and check which of the three labels are enabled and what they say. The points rows with 1 to 4 are the ones that fail today. The goal rows and the rows with 0 or the unknown value pin down that the shared method did not disturb what worked. A single-player points win should be included as well, to confirm that it keeps the plain label and shows no comment.

@@ -334,8 +334,9 @@
 	}
 
 	/// <summary>
-	/// All three result labels start hidden, and each branch enables the ones it fills. The ending
-	/// type is read from the Parse object only for multiplayer matches; otherwise it stays 0.
+	/// All three result labels start hidden. ShowDecidedResult enables the ones a win or loss
+	/// needs, and a draw always uses the plain first label. The ending type is read from the Parse
+	/// object only for multiplayer matches; otherwise it stays 0.
 	/// </summary>
 	void SetEndMatchMessage(){
 		matchResultMessage.enabled = false;
@@ -356,35 +357,7 @@
 			myTeamPoints.color = ColorManager.baseLabelWhite;
 			opponentTeamPoints.color = ColorManager.baseLabelWhite;
 
-			if (isMultiplayer) {
-				// For multiplayer, ending types 1 and 2 use the second label plus a comment saying
-				// the rival surrendered. Types 3 and 4 use it with a comment saying the rival ran
-				// out of time. Type 0 or any other value uses the plain first label.
-				switch (endingType) {
-				case 1:
-				case 2:
-					matchResultMessage2.text = Loc.ScriptLocalization.Get("¡HAS GANADO!",false);
-					endingCommentLabel.text = Loc.ScriptLocalization.Get("Tu rival se ha rendido",false);
-					matchResultMessage2.enabled = true;
-					endingCommentLabel.enabled = true;
-					break;
-				case 3:
-				case 4:
-					matchResultMessage2.text =  Loc.ScriptLocalization.Get("¡HAS GANADO!",false);
-					endingCommentLabel.text = Loc.ScriptLocalization.Get("Tu rival ha agotado su tiempo",false);
-					matchResultMessage2.enabled = true;
-					endingCommentLabel.enabled = true;
-					break;
-				case 0:
-				default:
-					matchResultMessage.text =  Loc.ScriptLocalization.Get("¡HAS GANADO!",false);
-					matchResultMessage.enabled = true;
-					break;
-				}
-			} else {
-				matchResultMessage.text =  Loc.ScriptLocalization.Get("¡HAS GANADO!",false);
-				matchResultMessage.enabled = true;
-			}
+			ShowDecidedResult ("¡HAS GANADO!", "Tu rival se ha rendido", "Tu rival ha agotado su tiempo", endingType);
 
 		} else if (GameManager.Instance.currentMatch.myTeamGoals < GameManager.Instance.currentMatch.opponentTeamGoals) {
 			// The loss branch mirrors the win branch on the opponent's side. Its comment lines say
@@ -395,40 +368,15 @@
 			myGoals.color = ColorManager.baseLabelWhite;
 			opponentTeamPoints.color = ColorManager.baseLabelWhite;
 			myTeamPoints.color = ColorManager.baseLabelWhite;
-			if (isMultiplayer) {
-				switch (endingType) {
-				case 1:
-				case 2:
-					matchResultMessage2.text = Loc.ScriptLocalization.Get("¡HAS PERDIDO!",false);
-					endingCommentLabel.text = Loc.ScriptLocalization.Get("Te has rendido",false);
-					matchResultMessage2.enabled = true;
-					endingCommentLabel.enabled = true;
-					break;
-				case 3:
-				case 4:
-					matchResultMessage2.text =  Loc.ScriptLocalization.Get("¡HAS PERDIDO!",false);
-					endingCommentLabel.text = Loc.ScriptLocalization.Get("Has agotado tu tiempo",false);
-					matchResultMessage2.enabled = true;
-					endingCommentLabel.enabled = true;
-					break;
-				case 0:
-				default:
-					matchResultMessage.text =  Loc.ScriptLocalization.Get("¡HAS PERDIDO!",false);
-					matchResultMessage.enabled = true;
-					break;
-				}
-			} else {
-				matchResultMessage.text =  Loc.ScriptLocalization.Get("¡HAS PERDIDO!",false);
-				matchResultMessage.enabled = true;
-			}
+			ShowDecidedResult ("¡HAS PERDIDO!", "Te has rendido", "Has agotado tu tiempo", endingType);
 
 		} else if (GameManager.Instance.currentMatch.myTeamPoints > GameManager.Instance.currentMatch.opponentTeamPoints) {
 
-			// The points-decided win has no ending-type switch, so it always uses the first label.
+			// The points-decided win explains an early ending just as the goal win does.
 			// Example: goals 2-2 with points 150 against 120 gives a win, with the player's points
-			// label blue and both goal labels white.
-			matchResultMessage.text = Loc.ScriptLocalization.Get("¡HAS GANADO!",false);
-			matchResultMessage.enabled = true;
+			// label blue and both goal labels white. Ending type 1 then adds the comment that the
+			// rival surrendered.
+			ShowDecidedResult ("¡HAS GANADO!", "Tu rival se ha rendido", "Tu rival ha agotado su tiempo", endingType);
 			myTeamVictoryCircle.enabled = true;
 			myTeamName.color = ColorManager.UIBlue;
 			myGoals.color = ColorManager.baseLabelWhite;
@@ -439,8 +387,7 @@
 
 			// The points-decided loss mirrors the win: the opponent's circle, name and points are
 			// blue, and both goal labels are white.
-			matchResultMessage.text = Loc.ScriptLocalization.Get("¡HAS PERDIDO!",false);
-			matchResultMessage.enabled = true;
+			ShowDecidedResult ("¡HAS PERDIDO!", "Te has rendido", "Has agotado tu tiempo", endingType);
 			opponentTeamVictoryCircle.enabled = true;
 			opponentTeamName.color = ColorManager.UIBlue;
 			opponentGoals.color = ColorManager.baseLabelWhite;
@@ -482,6 +429,35 @@
 	}
 
 	/// <summary>
+	/// Writes a win or loss, whether goals or points decided it. Ending types 1 and 2 use the
+	/// second label plus the surrender comment. Types 3 and 4 use it with the time-out comment.
+	/// Type 0 or any other value uses the plain first label. The texts are localization terms.
+	/// </summary>
+	void ShowDecidedResult(string resultTerm, string surrenderTerm, string timeOutTerm, int endingType){
+		string l_commentTerm = null;
+		switch (endingType) {
+		case 1:
+		case 2:
+			l_commentTerm = surrenderTerm;
+			break;
+		case 3:
+		case 4:
+			l_commentTerm = timeOutTerm;
+			break;
+		}
+
+		if (l_commentTerm != null) {
+			matchResultMessage2.text = Loc.ScriptLocalization.Get(resultTerm,false);
+			endingCommentLabel.text = Loc.ScriptLocalization.Get(l_commentTerm,false);
+			matchResultMessage2.enabled = true;
+			endingCommentLabel.enabled = true;
+		} else {
+			matchResultMessage.text = Loc.ScriptLocalization.Get(resultTerm,false);
+			matchResultMessage.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// The value "custom" means a texture is generated from the team's shield data and shown in the
 	/// texture widget. Any other value is used as an atlas sprite name. Each branch activates one
 	/// widget and deactivates the other, so only one shield shows per side.
